Parameters of test events are described worse than those of the real events they imitate. On a digital channel device a real command event shows the bare command number, while its test counterpart shows the raw value with the top bit still in it. Named parameter values may likewise appear only as numbers. Test events should read like the real ones, so that test reports can be understood. Real events must read as before.

getEventParamDesc starts from the decimal text of param and improves it in two ways. For the RXTX digital channel subtype it switches on event_type and keeps only the low 7 bits for EVENT_PA_ON, EVENT_PA_OFF and 64 to 69. After that it looks for a text in ptrDict under event_type and param. Both steps compare the event code exactly as it arrives. A test event is the same event with bit 7 (0x80) set, so the test form of 64 is 192. That code matches none of the listed cases and falls to default, and the dictionary is asked for 192 rather than 64.

Take a digital channel device with param 133, assuming no dictionary entry applies. Event 64 gives "5" today, because 133 & 0x7F is 5. Event 192 gives "133", although it is the same command 5 in a test. With the test bit cleared for the comparison, 192 also gives "5", and 64 keeps giving "5". An event outside the list, such as 70 or its test form 198, still shows "133".

I could add 192 to 197 and the test forms of the two PA constants as extra case labels, but that repeats the list and leaves the dictionary step unsolved. Copying every dictionary entry under a second key has the same flaw, and the two copies would drift apart. Computing base_event once at the top and using it in both steps keeps one list and one set of texts. I do not want to overwrite event_type itself, because the lookup still needs the original code.

The order of the lookup matters. Some dictionary may already hold texts under a code with bit 7 set; I have to assume that is possible. So the exact code is tried first, and the base event is consulted only when the exact code has no text for this param. An existing text for a test code therefore keeps winning. For an ordinary event base_event equals event_type, so the second attempt repeats the first and cannot change the result. The dictionary is still asked with the unmasked param, so a text keyed 133 is used for 133, not one keyed 5. The FPA dictionary gains the same fallback, since the lookup is shared.

The caller that notices is ReportManager, which puts the result of GetEventParamDescription into a report column; its rows for test events can now show the command number or a named value. The signature stays as it is, and the summary and the comments about masking and lookup need to mention test codes. A test should pin down 64 and 192 with param 133 on a digital channel address, both giving "5", an unlisted event keeping the full value, and a generic event with a known text giving that same text when 0x80 is set.

@@ -383,12 +383,17 @@
         /// digital channel events, and then lets a nested dictionary override it. The outer key of
         /// that dictionary is the event type and the inner key is the parameter value. Only COMMON
         /// devices with the FPA subtype use FPAEventParamArgsDictionary; every other combination
-        /// uses GenericEventParamArgsDictionary.
+        /// uses GenericEventParamArgsDictionary. The test version of an event (bit 7 set) is
+        /// described like the event it stands for, unless the dictionary has a text of its own for
+        /// the test code.
         /// </summary>
         private string getEventParamDesc(t_cbnt_ntwrk_dev_type _device_type, t_cbnt_ntwrk_dev_subtype _device_subtype, int event_type, int param)
         {
             string res = param.ToString();
             var ptrDict = GenericEventParamArgsDictionary;
+            // Bit 7 (0x80) marks the test version of an event. With it cleared, 192 is handled as
+            // 64; the code of an ordinary event does not change.
+            int base_event = event_type & ~0x80;
 
             switch (_device_type)
             {
@@ -411,11 +416,11 @@
                         {
                             case t_cbnt_ntwrk_dev_subtype.DEV_SUBTYPE_RX_TX_DIGITAL_CHANNEL:
                                 {
-                                    // For digital channel devices, PA on/off and events 64 to 69
-                                    // show only the low 7 bits of the parameter. Example: param
-                                    // 133 (0x85) becomes "5", and 5 stays "5". Other events keep
-                                    // the full decimal value.
-                                    switch (event_type)
+                                    // For digital channel devices, PA on/off and events 64 to 69,
+                                    // as well as their test versions, show only the low 7 bits of
+                                    // the parameter. Example: param 133 (0x85) becomes "5", and 5
+                                    // stays "5". Other events keep the full decimal value.
+                                    switch (base_event)
                                     {
                                         case EVENT_PA_ON:
                                         case EVENT_PA_OFF:
@@ -440,15 +445,16 @@
 
 
             // The lookup uses the unmasked param, so a matching entry replaces the masked text.
-            // For 133, an entry keyed 133 would be used, not one keyed 5. If either the event type
-            // or the parameter has no entry, the numeric text set above is returned.
-            if (ptrDict.ContainsKey(event_type))
-            {
-                var devtype = ptrDict[event_type];
-                if (devtype.ContainsKey(param))
-                {
-                    res = devtype[param];
-                }
+            // For 133, an entry keyed 133 would be used, not one keyed 5. The exact event code goes
+            // first, and the event without the test bit is tried only when that gives no text. If
+            // neither has an entry for the parameter, the numeric text set above is returned.
+            if (ptrDict.ContainsKey(event_type) && ptrDict[event_type].ContainsKey(param))
+            {
+                res = ptrDict[event_type][param];
+            }
+            else if (ptrDict.ContainsKey(base_event) && ptrDict[base_event].ContainsKey(param))
+            {
+                res = ptrDict[base_event][param];
             }
 
             return res;
